Messages are grouped by date as if there were only two kinds of week: a Sunday start for en-US and a Monday start everywhere else. Users in other regions whose week opens on Sunday, or on Saturday, see messages from their current week under last week, or last week's messages pushed back to two weeks ago. Date grouping should follow the first day of the week in the user's current culture, whichever day that is. Grouping under en-US and in regions whose week starts on Monday must stay exactly as it is now.

DateGrouping takes DateTime.Now and switches on its weekday to pick a helper. The comment above the Monday helper states the assumption the whole scheme rests on: under en-US the week starts on Sunday, otherwise on Monday. The split is made on the culture's name, so the first day the culture itself reports plays no part in the choice.

That assumption is too narrow. Brazil and Japan, for example, normally open the week on Sunday, and several Arabic cultures open it on Saturday. .NET already carries this in DateTimeFormat.FirstDayOfWeek on the current culture, so the grouping can ask for it instead of keeping a list of culture names that would always be incomplete.

Take a Saturday-first culture, with today a Monday and a message dated the Saturday just gone at 10:00. At present the non-en-US path of monday() runs. The message is older than one day back from 00:00:01 today, so it is not yesterday's, and it meets the bound seven days back, so it gets GROUP_LASTWEEK. For this user that Saturday opened the current week, so the label is wrong. With the new helper the number of days passed is (1 - 6 + 7) % 7, which is 2. The loop tests the bound two days back, the message meets it, and the result is GROUP_SATURDAY.

The second case is pt-BR with a Sunday start, again on a Monday, with a message from Sunday of the previous week at 10:00, eight days ago. The present path tests seven days back, which is last Monday, and the message fails it. It then meets the fourteen-day bound and gets GROUP_TWOWEEKS. In the new helper the days passed come to 1, no weekday is named, and the last-week bound lies eight days back at that Sunday, so the message gets GROUP_LASTWEEK, as the user expects.

Sundays are off too. The comment on sunday() says that outside en-US Sunday ends the week, so Friday back to Monday are named first. For a Sunday-first culture that is a fresh week, and last Wednesday's message belongs under last week instead of under its weekday name. With zero days passed, the new helper goes straight from yesterday to the seven-day bands.

One tempting route is to replace the name test in the weekday helpers with a test for a Sunday start. That mends pt-BR but does nothing for Saturday, which would need a third branch in most of the helpers, and those are already long chains of hand-counted offsets. A week opening on yet another day would need a further branch again.

The opposite route is to drop the seven helpers and compute every band from the first day. It is tidier in the end, but it rewrites the grouping for users who get right answers today, and it makes this a much larger change than the need calls for. I prefer to leave the weekday helpers to the two weeks they were written for and send every other case to one computed helper. The cost is two ways of counting side by side, and the comments have to say clearly which one serves whom.

So the getter reads the current culture once, and if the name is not en-US and the first day is not Monday it returns the result of groupByWeekStart. Otherwise it falls into the switch as before. I keep the explicit en-US exception on purpose. A user can customise en-US to start on Monday, and such a user gets the Sunday layout today. Honouring that override is arguably better, but the requirement is that en-US grouping stays put, so I do not slip it in here.

The invariant culture is worth a thought, because it reports Sunday as its first day. A thread running under it moves from the Monday layout to the Sunday one. That follows from the rule as stated, and a mail client's interface thread probably runs under the user's own culture, so I accept it without a special case.

The new helper keeps the conventions of the existing ones. Its base is 00:00:01 today, so a message stamped exactly midnight still falls into the earlier band in every culture. Today and yesterday come first and win over weekday names. The loop starts at two days back and ends at the first day of the week, after which come three seven-day bands and GROUP_OLD. Adding 7 before the remainder keeps the count between 0 and 6 even when today's weekday number is below the first day's. The helper also receives the moment the getter has already read, so the weekday and the cut-offs cannot come from different sides of midnight.

The weekday name needs a small mapping from DayOfWeek to the resource strings. I do not take names from the culture, because DateGroup turns the grouping string back into the enum by comparing it with those same resource strings. A culture-formatted day name would match none of them and would come out as older. Since both sides use the same Res.Strings members, that conversion needs no change.

The callers need one check. The email module's event code switches on Email.DateGroups values such as monday, and a Saturday-first week can now yield DateGroups.saturday. The switch probably handles that value, as it does the other weekdays, but I should confirm it has a case for it before relying on the new label in the list. No signature changes, and nothing is stored: the class is serializable, so I add no field and no settable property, only private methods and a local variable.

Several comments become untrue and have to follow. The file header says the helper is always chosen by weekday, the summary on DateGrouping says the same, and the Monday and Sunday helpers speak of all other cultures as if they shared a Monday start. Each should now speak of Monday-first cultures, with the remaining week starts pointed at the shared helper.

A test can set the thread's culture to a clone with FirstDayOfWeek assigned, which avoids depending on the culture data of the machine, then set Date and read DateGroup. With a Saturday start, a message from the first day of the current week, when that is at least two days ago, must give saturday. With a Sunday start on a culture other than en-US, messages of each age from 0 to 30 days should match what en-US gives on the same day. A Monday-start culture and en-US itself should be pinned to today's results. Because the getter reads the real clock, expected values have to be worked out from the day the test runs.

@@ -3,7 +3,8 @@
  * reading the account number and uid from the file name. ReadFromfile is the main entry point. It
  * copies the first sender and first recipient, the subject, the local date and the attachment
  * flag, takes the size from the file on disk, and resets status and category. DateGrouping chooses
- * a helper by today's weekday, and that helper compares the message date against cut-offs counted
+ * a helper by today's weekday for en-US and for cultures whose week starts on Monday, and one shared
+ * helper for every other week start. The helper compares the message date against cut-offs counted
  * from midnight and returns a resource string. DateGroup maps that string back to the DateGroups
  * enum. Nothing is cached, so the group for a message can change as the clock passes midnight.
  */
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// The named-day buckets depend on how many days of the current week have passed, so the
-        /// helper is picked by today's weekday. Each read calls DateTime.Now again.
+        /// helper is picked by today's weekday. Cultures other than en-US whose week does not start
+        /// on Monday go to groupByWeekStart instead. Each read calls DateTime.Now again.
         /// </summary>
         public string DateGrouping
         {
@@ -159,6 +161,14 @@
                 string currentSetting;
 
                 DateTime theDate = DateTime.Now;
+
+                // The weekday helpers know only the Sunday week of en-US and the Monday week, so
+                // any other first day of the week is counted from the culture's own setting.
+                System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                if (culture.Name != "en-US" && culture.DateTimeFormat.FirstDayOfWeek != DayOfWeek.Monday)
+                {
+                    return groupByWeekStart(theDate, culture.DateTimeFormat.FirstDayOfWeek);
+                }
 
                 switch (theDate.DayOfWeek)
                 {
@@ -364,7 +374,8 @@
         /// <summary>
         /// All seven helpers follow one scheme. comparedate is 00:00:01 today, each test steps
         /// further back by whole days, and the first lower bound met wins, so the order of the if
-        /// statements matters. Under en-US the week starts on Sunday, otherwise on Monday. Days of
+        /// statements matters. Under en-US the week starts on Sunday; every other culture that
+        /// reaches these helpers starts it on Monday, see groupByWeekStart for the rest. Days of
         /// the current week older than yesterday get their weekday name, followed by three 7-day
         /// bands and then GROUP_OLD.
         /// </summary>
@@ -395,7 +406,7 @@
                 return EmailModule.Res.Strings.GROUP_TODAY;
             if (date >= comparedate.AddDays(-1)) // yesterday
                 return EmailModule.Res.Strings.GROUP_YESTERDAY;
-            // In other cultures, today's Monday opens the week, so last week runs from the
+            // In Monday-first cultures, today opens the week, so last week runs from the
             // previous Monday, 7 days back, up to the start of yesterday.
             if (date >= comparedate.AddDays(-7))
                 return EmailModule.Res.Strings.GROUP_LASTWEEK;
@@ -646,7 +657,8 @@
         }
         /// <summary>
         /// Under en-US, Sunday opens a new week, so after yesterday it goes straight to the 7-day
-        /// bands. In other cultures Sunday ends the week, so Friday back to Monday are named first.
+        /// bands. In Monday-first cultures Sunday ends the week, so Friday back to Monday are named
+        /// first.
         /// </summary>
         private string sunday()
         {
@@ -692,6 +704,70 @@
                 return EmailModule.Res.Strings.GROUP_THREEWEEKS;
 
             return EmailModule.Res.Strings.GROUP_OLD;
+        }
+
+        /// <summary>
+        /// Groups by a week that starts on firstDay, with the same order of bands as the weekday
+        /// helpers: today, yesterday, the older days of the current week by name, three 7-day bands
+        /// and then GROUP_OLD. For example, with a Saturday start on a Monday, a message from two
+        /// days back returns GROUP_SATURDAY.
+        /// </summary>
+        private string groupByWeekStart(DateTime today, DayOfWeek firstDay)
+        {
+            // Same base of 00:00:01 as in the weekday helpers, so the bands meet at the same times.
+            DateTime comparedate = new DateTime(today.Year, today.Month, today.Day, 0, 0, 1);
+
+            // Days of the current week before today, from 0 on its first day to 6 on its last.
+            // Adding 7 keeps the difference from becoming negative.
+            int daysPassed = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+
+            if (date >= comparedate)  // today
+                return EmailModule.Res.Strings.GROUP_TODAY;
+            if (date >= comparedate.AddDays(-1)) // yesterday
+                return EmailModule.Res.Strings.GROUP_YESTERDAY;
+
+            // Does not run on the first two days of the week, when no day older than yesterday
+            // belongs to the current week.
+            for (int back = 2; back <= daysPassed; back++)
+            {
+                DateTime dayStart = comparedate.AddDays(-back);
+                if (date >= dayStart)
+                    return weekdayGroup(dayStart.DayOfWeek);
+            }
+
+            if (date >= comparedate.AddDays(-(daysPassed + 7)))
+                return EmailModule.Res.Strings.GROUP_LASTWEEK;
+            if (date >= comparedate.AddDays(-(daysPassed + 14)))
+                return EmailModule.Res.Strings.GROUP_TWOWEEKS;
+            if (date >= comparedate.AddDays(-(daysPassed + 21)))
+                return EmailModule.Res.Strings.GROUP_THREEWEEKS;
+
+            return EmailModule.Res.Strings.GROUP_OLD;
+        }
+        /// <summary>
+        /// Returns the resource string of a weekday. Names from the culture would not do here,
+        /// because GetGroupFromString matches only the Res.Strings values.
+        /// </summary>
+        private string weekdayGroup(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return EmailModule.Res.Strings.GROUP_MONDAY;
+                case DayOfWeek.Tuesday:
+                    return EmailModule.Res.Strings.GROUP_TUESDAY;
+                case DayOfWeek.Wednesday:
+                    return EmailModule.Res.Strings.GROUP_WEDNESDAY;
+                case DayOfWeek.Thursday:
+                    return EmailModule.Res.Strings.GROUP_THURSDAY;
+                case DayOfWeek.Friday:
+                    return EmailModule.Res.Strings.GROUP_FRIDAY;
+                case DayOfWeek.Saturday:
+                    return EmailModule.Res.Strings.GROUP_SATURDAY;
+                // Only Sunday is left for the default branch.
+                default:
+                    return EmailModule.Res.Strings.GROUP_SUNDAY;
+            }
         }
 
         /// <summary>
